The tests for the saved difficulty, the monthly reward and the kept achievements each look at a single outcome, so faulty rules can still pass. A backup that always answers the hardest difficulty passes, and so does a monthly reward paid a week early or never paid a second time. The same goes for a server that refuses every achievement submission of that shape. We want each rule checked from its other side too, with all present checks kept, so that a slip in either direction fails a test instead of reaching players.

The difficulty test saves one wave end on DifficultyValue.Insane, writes the local file, clears the statics of GameSessionBackup and LocalFile, and expects Insane back. That catches a difficulty that gets lost on the way. It does not catch one that comes back as Insane whatever was saved, nor a save that keeps the first game and ignores a later one. Only one value ever goes in, so the answer cannot be told apart from a constant.

The monthly test has a similar gap, but in time. It completes 29 dailies in one go and only then looks: one of licence 100, none of 101, and no completed weeks. Nothing is checked on the way there and nothing after it. The comment over the test speaks of four weeks, yet the asserts do not show that the reward waits for the fourth. They only show that by daily 29 it has been paid once and the week count is back at zero.

The achievement test ends with a submission under the local version minus 60, with 0 as the third argument and eight zero bytes as the body, and expects the reply false. The trouble is that the refusal may have another reason than the age. A server that turns down that body, or every such submission, gives the same false, and the test still passes.

For the difficulty I add a second game after the first, saved in the same way on another value, and expect the later value after the restart. The only member I can name with certainty from these lines is Insane, so the other value is default(DifficultyValue). It is probably an ordinary difficulty and not Insane itself, which is worth checking against the type. Looping over all values of the type would be broader, but it could pull in members that are not real difficulties, and two distinct values are enough to rule out a constant answer. Saving and restarting now happens three times across the two tests, so it moves into SaveWaveAndRestart, with the same level, numbers and counters as today. The first test keeps both of its asserts.

For the month I keep one test and stop along the way instead of building the container again for each case. The stops are at 8, 27, 29 and 57 dailies. I leave out 7 and 28 on purpose: these lines do not tell me whether a week or month is closed on its last daily or on the one that follows, and the present test avoids the question too by going to 29. At 8 the count should be one week either way, and at 27 it should be three with neither licence granted. A small CompleteDailies helper keeps the stops readable. The price of one test is that an early failure hides the later stops, which I accept because each stop builds on the one before.

Take a fault that pays as soon as the third week is complete but still resets the count after the fourth. Under the present lines, 29 dailies give one licence 100, none of 101 and zero weeks, so the test passes. With the new stops, licence 100 already stands at 1 after 27 dailies where 0 is expected, and the test fails there. Now take a fault that pays the first month and never again. The present lines stop at 29 and see nothing wrong. At 57 dailies the two counts add up to 1 where 2 is expected.

For the second month I check the sum of licences 100 and 101 and not which one is given. monthlyRewards holds two licences, and the container probably moves on to the second, but the rule under test is that each four weeks pay once. Pinning the order as well would rest on a guess. The stricter pair of asserts after the first month stays as it is, and the week count is checked again at 57, where it should be back at zero.

For the achievements I send the same eight bytes once more, now under the local version plus 60 and with the local version as the third argument, and expect a reply other than false. Together with the refusal, that shows the body is not what the server objects to. The third argument differs between the two submissions, so the pair does not isolate the version number completely. I pass the current version there because a device with a newer copy would most likely start from what the server holds. I compare against false and not with true, since false is the only reply value the test establishes.

Two comments need to grow with this: the one on the month has to mention the time before and the month after, and the one on the achievements has to say that a newer copy is still taken. What should be confirmed by running the tests is that the server takes those eight bytes under a newer version, and that the second month pays from the same reward list. If either does not hold, the rule itself needs a look before the assert is touched.

@@ -8,16 +8,38 @@
 	// Rules the jobs rest on that plain slips had broken.
 	public class SlipTests : GameTest
 	{
+		// Saves a wave end on the given difficulty, then forgets all but the saved file.
+		private void SaveWaveAndRestart(DifficultyValue difficulty)
+		{
+			GameSessionBackup.OnWave(LevelID.Cabin, difficulty, 3, 70, new int[] { 12 }, new GameStatistics.Counters());
+			LocalFile.Save();
+			Clear(typeof(GameSessionBackup), typeof(LocalFile));
+		}
+
+		private static void CompleteDailies(MissionsContainer missions, int count)
+		{
+			for (int i = 0; i < count; i++)
+				missions.CompleteMission();
+		}
+
 		// A game saved at a wave end is continued after a restart on the difficulty it was played on.
 		[Fact]
 		public void ContinuedGameKeepsItsDifficultyAfterRestart()
 		{
-			GameSessionBackup.OnWave(LevelID.Cabin, DifficultyValue.Insane, 3, 70, new int[] { 12 }, new GameStatistics.Counters());
-			LocalFile.Save();
-
-			Clear(typeof(GameSessionBackup), typeof(LocalFile));
+			SaveWaveAndRestart(DifficultyValue.Insane);
 			Assert.True(GameSessionBackup.HasPreviousSession());
 			Assert.Equal(DifficultyValue.Insane, GameSessionBackup.GetDifficulty());
+		}
+
+		// A later game on another difficulty takes the place of the saved one, after a restart too.
+		[Fact]
+		public void ContinuedGameTakesTheDifficultyOfTheLaterGame()
+		{
+			DifficultyValue other = default(DifficultyValue);
+			SaveWaveAndRestart(DifficultyValue.Insane);
+			SaveWaveAndRestart(other);
+			Assert.True(GameSessionBackup.HasPreviousSession());
+			Assert.Equal(other, GameSessionBackup.GetDifficulty());
 		}
 
 		// A kill's licence drop can give any licence of the list, the last one too.
@@ -35,6 +57,7 @@
 		}
 
 		// Four weeks of dailies pay the month's reward once; the next daily starts a new week.
+		// Nothing is paid before the fourth week is done, and the next four weeks pay once again.
 		[Fact]
 		public void MonthlyRewardIsPaidOnce()
 		{
@@ -44,15 +67,29 @@
 			MissionsContainer missions = new GameObject("Missions").AddComponent<MissionsContainer>();
 			missions.dailyRewards = new License.SubLicense[0];
 			missions.monthlyRewards = new License[] { Resources.Load("Items/Bandage") as License, Resources.Load("Items/MedKit") as License };
-			for (int i = 0; i < 29; i++)
-				missions.CompleteMission();
+			CompleteDailies(missions, 8);
+			Assert.Equal(1, missions.CompletedWeeks);
+
+			// 27 dailies: one short of the month.
+			CompleteDailies(missions, 19);
+			Assert.Equal(3, missions.CompletedWeeks);
+			Assert.Equal(0, PlayerProgress.GetAcquired(100));
+			Assert.Equal(0, PlayerProgress.GetAcquired(101));
+
+			// 29 dailies: the first one of the second month.
+			CompleteDailies(missions, 2);
 			Assert.Equal(1, PlayerProgress.GetAcquired(100));
 			Assert.Equal(0, PlayerProgress.GetAcquired(101));
+			Assert.Equal(0, missions.CompletedWeeks);
+
+			// 57 dailies: the first one of the third month.
+			CompleteDailies(missions, 28);
+			Assert.Equal(2, PlayerProgress.GetAcquired(100) + PlayerProgress.GetAcquired(101));
 			Assert.Equal(0, missions.CompletedWeeks);
 		}
 
 		// The player keeps the local achievements over another device's: the server then holds them
-		// under their own version, so an older copy no longer replaces them.
+		// under their own version, so an older copy no longer replaces them, while a newer one does.
 		[Fact]
 		public void KeptLocalAchievementsStayAboveAnOlderCopy()
 		{
@@ -80,6 +117,12 @@
 				Zenlatec.SubmitUserInfo("ACHIEVEMENTS", PlayerProgress.Achievements.FileVersion - 60, 0, new byte[8], r => reply = r);
 				Until(() => reply != null);
 				Assert.Equal(false, reply);
+
+				// The same body is taken under a newer version, so it is not the body that was refused.
+				reply = null;
+				Zenlatec.SubmitUserInfo("ACHIEVEMENTS", PlayerProgress.Achievements.FileVersion + 60, PlayerProgress.Achievements.FileVersion, new byte[8], r => reply = r);
+				Until(() => reply != null);
+				Assert.NotEqual(false, reply);
 			}
 		}
 	}
